The two CreateDragComponent overloads repeat the same null check, get-or-add lookup and OnInit assignment almost line for line. Only the offset handling differs. Any future change to how drag components are attached has to be made twice and can drift. Behaviour must stay exactly as it is.

Both overloads of CreateDragComponent return null for a null GameObject. Both reuse an existing DragComponent or add a new one, and both then overwrite drag.OnInit with the manager's OnInit. The only real difference is that the Vector3 overload assigns offsetDrag, and only on a component it has just added. An existing component keeps its offset. The explanatory comment about OnInit being overwritten sits only in the first overload, although it applies equally to the second. This copy-paste shape is why a change to one path can easily be missed in the other.

I want one private routine that does the get-or-add and OnInit wiring, and takes an optional callback that runs only when the component is newly added. The offset overload passes a lambda that sets offsetDrag. The plain overload passes null. I considered having the offset overload call the plain one and then set the offset. That would set it on reused components too and change behaviour, because the "only on a newly added one" rule needs to know whether AddComponent ran. A nullable Vector3 parameter would also work, but a private overload taking Vector3? next to a public one taking Vector3 invites resolution confusion. A callback keeps the "newly added" decision in one place without that.

Ordering must not shift. Today offsetDrag is assigned right after AddComponent and before OnInit is set. In the helper the callback runs at that same point. For a GameObject that already carries a DragComponent with offsetDrag (1,0,0), calling CreateDragComponent(go, (0,5,0)) returns that component with offset (1,0,0) and OnInit replaced, both before and after the refactor. For a bare GameObject, the same call returns a new component with offset (0,5,0). A null GameObject still yields null from either overload, and the callback never runs.

The public signatures stay identical. Callers such as the DragComponent that reports EndDrag and the window that sets OnEndDrag go through members that do not change. The OnInit comment moves into the shared routine, where it is now true for both entry points. A test should pin down that the offset is applied only on fresh components and that OnInit is overwritten in both overloads.

@@ -83,23 +83,14 @@
     }
     public DragComponent CreateDragComponent(GameObject go, Vector3 offsetDrag)
     {
-        if (go == null)
-        {
-            return null;
-        }
         // An existing component is reused, and offsetDrag is set only on a newly added one.
-        DragComponent drag = go.GetComponent<DragComponent>();
-        if (drag == null)
-        {
-            drag = go.AddComponent<DragComponent>();
-            drag.offsetDrag = offsetDrag;
-        }
-        // Overwrites any earlier OnInit. If the component's Start has already run, this OnInit
-        // never fires.
-        drag.OnInit = OnInit;
-        return drag;
+        return GetOrAddDragComponent(go, (drag) => drag.offsetDrag = offsetDrag);
     }
     public DragComponent CreateDragComponent(GameObject go)
+    {
+        return GetOrAddDragComponent(go, null);
+    }
+    private DragComponent GetOrAddDragComponent(GameObject go, Action<DragComponent> onAdded)
     {
         if (go == null)
         {
@@ -109,7 +100,13 @@
         if (drag == null)
         {
             drag = go.AddComponent<DragComponent>();
+            if (onAdded != null)
+            {
+                onAdded(drag);
+            }
         }
+        // Overwrites any earlier OnInit. If the component's Start has already run, this OnInit
+        // never fires.
         drag.OnInit = OnInit;
         return drag;
     }
